The tray's "test connection" and the agent's periodic background check record different outcomes for the same database failure. When Windows authentication fails, only the manual test adds the explanation that the connection ran as the service account. The periodic check later overwrites that record with the bare database error, so the actionable explanation vanishes. Both paths should record the same wording.

There are two paths that test a company's database and record the outcome. TestConnectionAsync runs `new AccountingDatabase(connection).TestConnectionAsync()` and passes the result through ExplainServiceAccount. For a failed Windows-authentication test, that appends a sentence naming the service account and how to fix access. When no candidate is given, it records that message with RecordConnectionCheck. MaintainAsync runs the same database call for every configured company every ConnectionCheckInterval. It records `result.message` directly and never calls ExplainServiceAccount. Both write to the same per-company record, so whichever runs last wins.

Here is an example. A company uses Windows authentication and the service account has no login on the server. Say the database layer reports message M. The operator presses the test button, and RecordConnectionCheck stores M followed by the sentence that names the service account from `_state.ServiceAccount`. On the next maintenance pass where `now - _lastConnectionCheckUtc >= ConnectionCheckInterval`, the periodic check stores plain M for the same company. The operator who looks at the status afterwards no longer sees which account was used. That is the situation the comment on ExplainServiceAccount says it exists to prevent. After the change, both paths store M plus the explanation. For a SQL-login company, or for a successful test, ExplainServiceAccount returns the message unchanged, so those records stay as they are today.

I want one place that does "run the test and explain it", and both callers should go through it. I could call ExplainServiceAccount inline in the MaintainAsync loop. But then the two sequences are still duplicated, and the next tweak to how a test is interpreted would drift the same way again. So I am pulling the two lines into a small private helper that takes the connection settings. TestConnectionAsync keeps its own behaviour: the unconfigured-connection early return, recording only when `candidate == null`, and returning the result. The periodic loop calls the helper with `company.Database` and records as before.

Nothing public changes. The signatures of TestConnectionAsync and the control-server callers stay the same, and the order of checks in MaintainAsync stays the same. The filter on `IsConfigured` also stays, because the periodic path should still skip unconfigured companies silently rather than record a "not configured" failure. The comment above the periodic loop needs to say that results use the same wording as the tray test.

A test should pin down that, for a Windows-auth company whose connection fails, the message recorded by a maintenance pass equals the one TestConnectionAsync returns for the saved settings. It should also check that the periodic record for a SQL-login failure is still the bare database message.

@@ -240,10 +240,21 @@
                 return new TestConnectionResult { ok = false, message = "اتصال به پایگاه داده برای این کسب‌وکار تنظیم نشده است." };
             }
 
+            var result = await RunConnectionTestAsync(connection).ConfigureAwait(false);
+
+            if (candidate == null) _state.RecordConnectionCheck(companyId, result.ok, result.message);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one database test and explains a failed Windows-authentication result. Both the
+        /// tray's test and the periodic check in MaintainAsync go through here, so the record kept
+        /// for a company carries the same wording whichever of them ran last.
+        /// </summary>
+        private async Task<TestConnectionResult> RunConnectionTestAsync(DatabaseConnectionSettings connection)
+        {
             var result = await new AccountingDatabase(connection).TestConnectionAsync().ConfigureAwait(false);
             result.message = ExplainServiceAccount(connection, result);
-
-            if (candidate == null) _state.RecordConnectionCheck(companyId, result.ok, result.message);
             return result;
         }
 
@@ -440,10 +451,11 @@
                 // one of them throws.
                 _lastConnectionCheckUtc = now;
                 // Only configured databases are tested, one after another. Each result is recorded
-                // per company.
+                // per company, worded exactly as the tray's test would word it, so a periodic pass
+                // never replaces the service-account explanation with the bare database error.
                 foreach (var company in _state.Settings.Companies.Where(x => x.Database.IsConfigured))
                 {
-                    var result = await new AccountingDatabase(company.Database).TestConnectionAsync().ConfigureAwait(false);
+                    var result = await RunConnectionTestAsync(company.Database).ConfigureAwait(false);
                     _state.RecordConnectionCheck(company.CompanyId, result.ok, result.message);
                 }
             }
